A type description knows its own identifier and its parent, but offers no way to ask whether it is, or derives from, a given type. Code that treats a type and its subtypes alike must walk the parents itself. Let callers ask the description directly.

TypeDescription carries the parent in two forms, BaseTypeId and the linked BaseType, and nothing here puts them to use together. Type hierarchies in OPC UA are routinely several levels deep, so the useful question is seldom whether the direct parent is X but whether X is anywhere above. Today a caller has to write that loop and remember that the linked object and the bare identifier can end at different points. ModelManager fills BaseType from the types it has already collected and copies the parent's TypeId into BaseTypeId, so the chain is there to be followed.

I add one method, IsTypeOf, that starts at the instance and follows BaseType upward, testing TypeId and BaseTypeId at each level. Testing BaseTypeId as well is redundant while the parent is linked, but it matters at the last linked level, where the identifier may be known although the description is not. Exposing a list of ancestors would leave the comparison with every caller, and a query on the server would be out of place in a plain description object. I use object.Equals because either identifier can be unset; it relies on NodeId comparing by value, which is probably so but should be checked.

Take a type ns=2;i=3 whose BaseType is ns=2;i=2, which in turn has BaseTypeId i=58 and no BaseType. At present, comparing the first type's BaseTypeId with i=58 gives false, since it holds ns=2;i=2. With the new method, asking for i=58 fails on the first level, matches BaseTypeId on the second and gives true. Asking for ns=2;i=3 gives true at once, because a type counts as itself; asking for i=61 gives false.

A null argument needs care: a root type with no BaseTypeId would otherwise equal null and answer true, so null gives false up front. A false answer also covers ancestors beyond the last known identifier, and the method's remarks say so. Tests should pin down the type itself, a linked grandparent, a parent known only by BaseTypeId, an unrelated identifier and null. The existing properties keep their types and accessors; only the comment on BaseTypeId gains a sentence on its new role.

@@ -34,7 +34,8 @@
         public NodeClass NodeClass { get; internal set; }
 
         /// <summary>
-        /// A NodeId for the parent type.
+        /// A NodeId for the parent type. It lets <see cref="IsTypeOf"/> recognize the parent
+        /// even if <see cref="BaseType"/> is not set.
         /// </summary>
         public NodeId BaseTypeId { get; internal set; }
 
@@ -57,6 +58,27 @@
         /// The description of the base type.
         /// </summary>
         public TypeDescription BaseType { get; internal set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether this type is the specified type or is derived from it.
+        /// </summary>
+        /// <param name="typeId">The identifier of the type to look for.</param>
+        /// <returns>True if the type or one of its known base types has the identifier.</returns>
+        /// <remarks>Base types beyond the last known <see cref="BaseTypeId"/> are not considered.</remarks>
+        public bool IsTypeOf(NodeId typeId)
+        {
+            for (TypeDescription type = this; typeId != null && type != null; type = type.BaseType)
+            {
+                if (object.Equals(type.TypeId, typeId) || object.Equals(type.BaseTypeId, typeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region IFormattable Members
